If the meter data forwarder is missing when the assigner is set up at startup, the assigner is still built around null, and nothing points to the real cause. Startup should stop at that point with an error naming the init element that did not deliver the forwarder.

The two init elements communicate only through the static field generatorCache. The "Meter Data Forwarder" element assigns it, and CreateAssigner passes it straight to the MeterDataManagerAssigner constructor. The existing comment in CreateAssigner admits that the field is null if that element runs first, but the code does nothing about it. The field also stays null if the MeterDataForwarder constructor throws on a first start, because the assignment never happens. Whether startup then goes on to the next element depends on the base application class, which still has to be checked. In either case a null forwarder probably causes a failure later, inside the assigner, where the message would say nothing about init order.

I check the field in CreateAssigner, because that is where the dependency is used and where the cause is still known. Catching exceptions around new MeterDataForwarder() would not cover a wrong order, and it would change the exception that the first element raises today. Creating a forwarder on demand in CreateAssigner would hide the ordering mistake instead of reporting it. InvalidOperationException fits, since the parameters are fine and it is the application's state that is wrong. The message has to match the name under which the element is registered, so both take it from one private constant, and renaming the element cannot leave the message out of date.

With generatorCache null, the present code calls new MeterDataManagerAssigner(null). The new code throws before that call, and the message says that init element "Meter Data Forwarder" has not created a meter data forwarder. With a forwarder in the field, the same constructor call runs with the same argument as now. The element names and their order do not change, and the two Program files that create MeterDataManagerConsoleApp with no arguments are unaffected.

Because the field is static, a forwarder left by an earlier instance in the same process also passes the check, and I leave that as it is. A test should pin down that running the assigner element alone throws InvalidOperationException with the forwarder element's name in the message, and that running both elements in order still sets Assigner.

@@ -23,6 +23,11 @@
         /// The cached meter data forwarder.
         /// </summary>
         static MeterDataForwarder generatorCache;
+        /// <summary>
+        /// The name of the init element that creates the meter data forwarder.
+        /// </summary>
+        const string ForwarderElementName = "Meter Data Forwarder";
+
         /// <summary>
         /// Creates an instance of <see cref="MeterDataManagerConsoleApp">class MeterDataManagerConsoleApp</see> class.
         /// </summary>
@@ -68,14 +73,21 @@
         {
             // AddLast keeps the insertion order, so the forwarder is created before the assigner
             // element runs.
-            mainSection.AddLast(CreateInitElement("Meter Data Forwarder", new InitElementImpl(parameters => generatorCache = new MeterDataForwarder())));
+            mainSection.AddLast(CreateInitElement(ForwarderElementName, new InitElementImpl(parameters => generatorCache = new MeterDataForwarder())));
             mainSection.AddLast(CreateInitElement("Assigner", new InitElementImpl(CreateAssigner)));
         }
 
         void CreateAssigner(InitParameters parameters)
         {
-            // This reads the forwarder stored by the previous element, so it is null if this
-            // element runs first.
+            // This reads the forwarder stored by the previous element, so it is null if that
+            // element failed or has not run yet.
+            if (generatorCache == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create the assigner: init element \"{0}\" has not created a meter data forwarder. It must complete before this element runs.",
+                    ForwarderElementName));
+            }
+
             Assigner = new MeterDataManagerAssigner(generatorCache);
         }
     }
